Outside a web request, every thread in the process shares a single login context, so two background jobs working for different operators overwrite each other's operator, branch and formats. Inside a request, the only way to work under another context is to replace the one in the session. Callers need to be able to run a piece of synchronous work, with or without a result, under a context they supply. That context should apply only to the current thread, should take precedence over the session, and should give way to the previous one afterwards, even on failure. Existing callers must see no difference.

This class has two places to keep the login context. With session state, Value works on the session entry under GVar.SessionKey; without it, Value falls back to the static field _processGVar. The comment on that field is frank about the consequence: it is shared by every thread of the process, so outside a web request all callers see the same context. That suits a console program with one operator, but not a process doing work for several operators at once.

A concrete case shows the problem. Thread A has no session and sets OperId to "1001"; thread B, also without a session, then sets OperId to "2002". Every shortcut goes through Current, which hands both threads the same stored object, so when A reads OperId again it gets "2002". Assigning a whole new GVar to Value does not help either, because both threads assign the same field and the last one wins.

Inside a request the difficulty has a different shape. To run one calculation for another branch, a caller has to assign Value, which writes to the session, and put the old object back afterwards. If the calculation throws and the caller has no finally, the session keeps the wrong context for the following requests. The login page assigns Value on purpose to establish the session's context, and that must go on working exactly as it does, so I cannot change what a plain assignment means.

What is missing is a third, temporary source of the context with a clear beginning and end. I add RunWith, which takes a GVar and a delegate, makes that GVar the current one while the delegate runs, and restores whatever was in force before. There is a form for an Action and one for a Func that returns a result, since reading code usually wants something back. The Action form delegates to the other, so the save and restore logic exists only once.

The simplest alternative is to mark _processGVar as ThreadStatic. I reject it because it changes today's behaviour: a console program that sets its context on the main thread and then starts workers relies on those workers seeing it, and they would suddenly get blank contexts. Keeping the process field as it is and laying a per-thread override on top leaves such programs alone.

I also consider returning a disposable object for a using block. That leaves room for a caller to forget the disposal, or to dispose on another thread, where a thread-bound field would be restored in the wrong place. With a delegate, entry and exit happen in the same call on the same thread, and a finally block covers exceptions. The price is a lambda at the call site, which is acceptable.

The override takes precedence over the session as well as over the process field. A caller who names a context explicitly surely wants that one, and it would be surprising if the same helper obeyed the argument in a background job and ignored it in a request. So both accessors of Value look at the thread's scope before they look for a session. With a session whose OperId is "1001" and a supplied GVar whose OperId is "2002", OperId reads "2002" inside the delegate and "1001" after it, and the session entry is never written.

The thread field holds a small ContextScope object rather than the GVar itself, and this matters for null. Value may be null, meaning nobody is logged in, and code inside the delegate may assign null to it. If the field held the GVar directly, a null would look like no scope at all and reads would slip through to the session or the process context. With the wrapper, a scope containing null is still a scope: Value returns null, and the first read of Current stores its blank GVar in the scope. Passing null to RunWith is therefore a legitimate way to start without a login.

Nesting falls out of saving the previous scope in a local and restoring it in the finally. If an outer call uses "1001" and an inner one "2002", the inner delegate sees "2002" and the rest of the outer one sees "1001" again. An assignment to Value inside the delegate replaces only the scope's content and disappears when the call ends. A shortcut setter, by contrast, changes the supplied object in place, as setters already do with the stored one, so two threads given the same GVar still share it; each job should bring its own.

The limits need stating next to the methods. The scope belongs to one thread, so work the delegate queues elsewhere does not inherit it, and an async lambda would lose it after an await that resumes later. I could carry the context along with the logical call, but that depends on the framework version or on remoting facilities with their own serialisation demands, and the need here is synchronous work. A null delegate is refused with ArgumentNullException before any scope is installed.

For existing callers the new branch costs a read of a thread field that is null unless RunWith is active, after which the accessors continue to the same session lookup as before. Code such as the API base controller, which reads LoginBranchNo and TradeType through the shortcuts, needs no alteration and automatically follows a scope when run inside one. The comment on the process field claims that all callers see the same context, which stops being quite true, so I correct it along with the descriptions of the class and of Value.

Tests should pin down two threads running at once with separate contexts, each reading its own OperId, and a thread outside any scope still seeing the process context. They should also cover restoration after a normal return and after an exception, nested calls, a null context that yields null from Value and a blank object from Current, and an assignment inside the delegate that leaves the outer context untouched. A case with a real session object would confirm the precedence and that the session entry stays the same instance.

@@ -4,7 +4,11 @@
  * when nothing is stored, while Current creates and stores an empty GVar on first read. Every
  * shortcut property goes through Current, so reading one, such as OperId, before login stores a
  * blank context, and shortcut setters change that stored object in place.
+ *
+ * RunWith overrides both stores: while its delegate runs, the calling thread reads and writes the
+ * supplied context instead of the session or the process-wide field.
  */
+using System;
 using System.Web;
 
 namespace JalviNo.CalteNo.PublicComponent.GlobalContext
@@ -14,21 +18,49 @@
     /// 有会话时取 Session["GVar"]；没有会话（控制台、测试）时取本进程的上下文。
     /// 调用方写作 GlobalContext.Gvar.OperId，或 using JalviNo.CalteNo.PublicComponent.GlobalContext 后写作 Gvar.OperId。
     /// </summary>
+    /// <remarks>
+    /// 需要临时以另一个上下文执行时（后台线程、代其他机构计算），用 Gvar.RunWith，不要改写会话中的上下文。
+    /// </remarks>
     public static class Gvar
     {
         /// <summary>
         /// Used only when there is no session and shared by every thread of the process, so outside
-        /// a web request all callers see the same context.
+        /// a web request all callers that are not inside RunWith see the same context.
         /// </summary>
         private static GVar _processGVar;
 
         /// <summary>
+        /// The innermost RunWith call active on this thread; null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextScope _scope;
+
+        /// <summary>
+        /// Wraps the context of one RunWith call, so that a scope whose context is null can be told
+        /// apart from having no scope.
+        /// </summary>
+        private sealed class ContextScope
+        {
+            public GVar Value;
+        }
+
+        /// <summary>
         /// 当前登录上下文；会话中没有时返回null
         /// </summary>
+        /// <remarks>
+        /// Inside RunWith both accessors work on the supplied context only.
+        /// </remarks>
         public static GVar Value
         {
             get
             {
+                var scope = _scope;
+                if (scope != null)
+                {
+                    // Returned even when null, so a scope never falls through to the session.
+                    return scope.Value;
+                }
+
                 // HttpContext.Current is null off a request thread, and Session is null in
                 // requests without session state; both cases fall back to the process field.
                 var session = HttpContext.Current == null ? null : HttpContext.Current.Session;
@@ -42,6 +74,13 @@
             }
             set
             {
+                var scope = _scope;
+                if (scope != null)
+                {
+                    scope.Value = value;
+                    return;
+                }
+
                 var session = HttpContext.Current == null ? null : HttpContext.Current.Session;
                 if (session != null)
                 {
@@ -72,6 +111,45 @@
                     Value = gvar;
                 }
                 return gvar;
+            }
+        }
+
+        /// <summary>
+        /// 在当前线程上以指定的登录上下文执行action，结束后（包括抛出异常时）恢复原来的上下文
+        /// </summary>
+        /// <remarks>
+        /// For synchronous work only: other threads started by the delegate, and code that resumes
+        /// after an await, do not see the supplied context. Calls may be nested.
+        /// </remarks>
+        /// <param name="gvar">The context to use; null starts without a login.</param>
+        /// <param name="action">The work to run.</param>
+        public static void RunWith(GVar gvar, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            RunWith<object>(gvar, () => { action(); return null; });
+        }
+
+        /// <summary>
+        /// 同上，并返回func的结果
+        /// </summary>
+        public static T RunWith<T>(GVar gvar, Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            var previous = _scope;
+            _scope = new ContextScope { Value = gvar };
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                _scope = previous;
             }
         }
 
